An action record starts out in a different state depending on how it is created. Built with a document but no type description, its description reads null; built with a description but no document, its document is null; built with no arguments, both are empty but usable. There is also no way to supply description and document together at creation.

Any value left out at creation should start as the same empty default the argument-free form gives, and it should be possible to create a record with all six values at once. Explicitly passed values, null included, must be kept as given.

The class has three ways to build an action record, and each one assigns the fields by itself. The parameterless constructor gives all six fields a non-null default. The form that takes a Documento assigns five fields and never touches the description. The form that takes the description also assigns five fields and never touches the document. Whatever a constructor skips keeps the runtime default, which for a string or a Documento is null. The comments state this openly, so today it is documented behaviour, but it is an awkward contract for a plain data holder.

The root cause is that the assignments are repeated three times with no common point that has to account for every field. The compiler does not complain about a private field that a constructor forgets, so each body is free to cover its own subset. Adding one missing assignment to each of the two bodies would cure the symptom and leave the same trap for the next field or the next constructor. I want one constructor that assigns everything, with the others obliged to say what they hand over for each value.

Concretely, take a record built from type code 3, a date, the observation "ok", the login "analista" and a document. Today DescricaoTipoAcaoDocumento returns null on it, and reading Length from that throws a NullReferenceException. Once the constructor chains to the complete one and passes string.Empty for the description, the same call gives an empty description whose Length is 0. The code, date, observation, login and document arrive exactly as they were passed, because the complete constructor only stores its arguments.

The mirror case is code 3, description "Enviado", a date, "ok" and "analista". Today Documento is null there, and any member read through it fails until somebody assigns one. Afterwards Documento is a fresh empty instance, the same thing the parameterless form already supplies. It has to be a new object per record and not one shared empty instance, since Documento is a mutable entity and two records must not end up writing to the same one. Evaluating new Documento() in the chained call gives exactly that.

The complete constructor is worth making public. At present neither five-argument form accepts both the description and the document, so a caller holding all six values has to build the record and then set the remaining property. With six parameters the new overload cannot be confused with the existing ones, which take five or none, so every call that compiles now still resolves to the same signature. I keep the parameter order of the description form and put the document last, where the other form already has it, and I keep the parameter names so that named arguments go on working.

I considered putting the defaults on the field declarations instead. It would also remove the nulls, but an initializer runs for every constructor, so a Documento would be created and thrown away each time a caller supplies its own. It would also leave the repeated assignments in place. I also considered making the property getters turn null into an empty value, but that would hide a null a caller set on purpose, and for Documento it would mean either creating an object on read or returning a different one each time. Chaining keeps the getters and setters as simple as they are.

An explicit null is a separate matter from an omitted argument. If somebody passes null as the document or as the observation, the record keeps null, as it does now. I do not want to reject or replace it, because callers may rightly do that and the class has never validated its input. The comments should therefore promise only that omitted values get an empty default, and say plainly that null is still possible when it is passed or assigned.

The effect on the data access code should be nil. It creates records with the parameterless constructor and then sets the code, date and description, and the defaults of that constructor do not change: zero, empty strings, DateTime.MinValue and an empty Documento. The parameters it binds from a record are the type code, the date, the observation and the login, so an empty description in place of null does not reach the database that way. No field is added or renamed either, so the shape of the object stays as it is.

What does need checking is code that builds a record with one of the five-argument forms and then compares the description or the document with null to decide whether it was filled in. Such a test would now take the other branch. That is the visible part of this work and it is intended. I should also confirm that Documento's parameterless constructor does not itself build action records, since a document holds a list of them; it probably does not, as the parameterless form here already creates a Documento safely.

Tests should pin the omitted value for each five-argument form: an empty description in one, a non-null Documento in the other, and two such records holding different Documento instances. One test should build a record from all six values and read each back, which would catch a swapped argument among the three strings. Another should pass a null document and still read null. A last one should hold the parameterless defaults where they are. The header comment and the remarks on the two shorter forms describe the old nulls, so they have to be reworded with the code, and the two affected properties deserve a short note on how they start.

@@ -1,8 +1,9 @@
 /*
  * Holds one action record tied to a document: a numeric action type with its description, the
  * action date, an observation text, the login of the analyst who ran it, and the owning Documento.
- * The class holds only data and three constructors. Each constructor fills a different subset of
- * fields, so which fields can be null depends on which constructor built the object.
+ * The class holds only data and four constructors. The one that takes all six values does the
+ * assigning, and the shorter ones pass it an empty default for each value they do not take. A
+ * field is therefore null only when a caller passed or assigned null.
  */
 using System;
 
@@ -24,39 +25,42 @@
         /// for the date, and a fresh empty Documento. Documento is therefore never null after this
         /// constructor.
         /// </summary>
-        public HistoricoAcao() {
-            _codigoTipoAcaoDocumento = 0;
-            _descricaoTipoAcaoDocumento = string.Empty;
-            _dataAcaoDocumento = DateTime.MinValue;
-            _textoObservacaoAcao = string.Empty;
-            _nomeLoginAnalistaExecutor = string.Empty;
-            _documento = new Documento();
+        public HistoricoAcao()
+            : this(0, string.Empty, DateTime.MinValue, string.Empty, string.Empty, new Documento()) {
         }
 
         /// <summary>
-        /// The type description is not set here, so DescricaoTipoAcaoDocumento reads null until it
-        /// is assigned.
+        /// This form takes no type description, so DescricaoTipoAcaoDocumento starts as an empty
+        /// string, as it does after the parameterless constructor.
         /// </summary>
         public HistoricoAcao(int codigoTipoAcaoDocumento, DateTime dataAcaoDocumento, string textoObservacaoAcao,
-                             string nomeLogInAnalistaExecutor, Documento documento) {
-            _codigoTipoAcaoDocumento = codigoTipoAcaoDocumento;
-            _dataAcaoDocumento = dataAcaoDocumento;
-            _textoObservacaoAcao = textoObservacaoAcao;
-            _nomeLoginAnalistaExecutor = nomeLogInAnalistaExecutor;
-            _documento = documento;
+                             string nomeLogInAnalistaExecutor, Documento documento)
+            : this(codigoTipoAcaoDocumento, string.Empty, dataAcaoDocumento, textoObservacaoAcao,
+                   nomeLogInAnalistaExecutor, documento) {
         }
 
         /// <summary>
-        /// This form takes the description but no Documento, so Documento stays null until a caller
-        /// assigns it. Code that reads Documento.* on such an object needs that assignment first.
+        /// This form takes the description but no Documento, so Documento starts as a fresh empty
+        /// one. Each object gets its own instance, never a shared one.
         /// </summary>
         public HistoricoAcao(int codigoTipoAcaoDocumento, string descricaoTipoAcaoDocumento, DateTime dataAcaoDocumento,
-                             string textoObservacaoAcao, string nomeLogInAnalistaExecutor) {
+                             string textoObservacaoAcao, string nomeLogInAnalistaExecutor)
+            : this(codigoTipoAcaoDocumento, descricaoTipoAcaoDocumento, dataAcaoDocumento, textoObservacaoAcao,
+                   nomeLogInAnalistaExecutor, new Documento()) {
+        }
+
+        /// <summary>
+        /// Takes a value for every field and stores each one as given, null included. The other
+        /// constructors all go through this one.
+        /// </summary>
+        public HistoricoAcao(int codigoTipoAcaoDocumento, string descricaoTipoAcaoDocumento, DateTime dataAcaoDocumento,
+                             string textoObservacaoAcao, string nomeLogInAnalistaExecutor, Documento documento) {
             _codigoTipoAcaoDocumento = codigoTipoAcaoDocumento;
             _descricaoTipoAcaoDocumento = descricaoTipoAcaoDocumento;
             _dataAcaoDocumento = dataAcaoDocumento;
             _textoObservacaoAcao = textoObservacaoAcao;
             _nomeLoginAnalistaExecutor = nomeLogInAnalistaExecutor;
+            _documento = documento;
         }
 
         public int CodigoTipoAcaoDocumento {
@@ -64,6 +68,9 @@
             set { _codigoTipoAcaoDocumento = value; }
         }
 
+        /// <summary>
+        /// Starts as an empty string when the constructor used takes no description.
+        /// </summary>
         public string DescricaoTipoAcaoDocumento {
             get { return _descricaoTipoAcaoDocumento; }
             set { _descricaoTipoAcaoDocumento = value; }
@@ -84,6 +91,10 @@
             set { _nomeLoginAnalistaExecutor = value; }
         }
 
+        /// <summary>
+        /// Starts as an empty Documento when the constructor used takes none. It is null only if a
+        /// caller passed or assigned null.
+        /// </summary>
         public Documento Documento {
             get { return _documento; }
             set { _documento = value; }
